The search handler and the new-record handler of the rebate category form each carry their own copy of the same steps. Both lock the inputs, run the query, unlock the inputs, make the grid read-only and decide whether any rows came back. A change to one copy, such as to what counts as an empty result, can easily miss the other, and the two grid loads would then behave differently. Keep these steps in one place that both handlers rely on. Users should notice no difference: the same rows, warning, row selection and button states as today.

Two handlers load the rebate category grid, and each spells out the same sequence. It calls EnableControls(false), casts the result of DoAsync(GetRebateCategoryDataByCondition) to a DataSet, calls EnableControls(true) and sets dgvRebateCategory.ReadOnly to true. It then tests that the set is not null, has a table and has at least one row in Tables[0]. Apart from the search handler re-enabling btnSearch and btnClear, only after that test do the handlers go their own way, so the duplicated part is a complete unit: run the stored criteria and report whether there is data.

The cost is in maintenance. The three-part condition is the definition of a usable result, and it is written out twice in identical form. If someone adjusts it for a search and forgets the load that follows a new record, the same DataSet is accepted in one path and rejected in the other. The locking calls carry the same risk, because each copy has to keep its EnableControls pair and the read-only assignment in step with the other.

I move the shared sequence into a private method, QueryRebateCategoryTable, which returns the first table when it has rows and null otherwise. Each handler then needs only a null check before binding. A DataTable suits this better than a DataSet, because the handlers use nothing from the set except Tables[0], and returning the set would leave the three-part test in both of them.

I considered letting the method bind the grid and switch on tsbtnEdit as well, since both handlers do that too. I leave it out because the search path does extra work around the binding. It copies _selectedRowIndex first, because binding moves the current cell and CellEnter would overwrite the field. With the assignment to DataSource still in the handler, that copy stays directly above the line that makes it necessary. The search path also re-enables btnSearch and btnClear between the query and the binding, and that order is kept.

Take a search whose DataSet has one table with 8 rows. Today the condition is true and dataSet.Tables[0] is bound; afterwards the method returns that same table, dtResult is not null, and the same object is bound. Now take a DataSet with one table and 0 rows. Today Rows.Count > 0 is false and the handler skips the binding; afterwards the method returns null and the handler skips it in the same way. A null DataSet and a set without tables also become null, so every case that fails the test today still fails it.

One small shift in order exists in the search path. The grid becomes read-only just before btnSearch and btnClear are enabled again, where today it happens just after. These are property assignments on separate controls in the same handler, so I expect no visible effect. The criteria must still be in _rebateCategory before the query starts, and the comments that say so stay at both call sites.

Failure needs some thought as well. When DoAsync throws, the present code never reaches EnableControls(true), and neither does the new method, so the exception goes on to the handler as before. The handlers probably unlock the inputs in their own catch blocks, and the search handler has its two buttons to restore besides. I therefore add no try/finally to the method, and a short comment states that recovery belongs to the callers.

Tests should pin the result for four query outcomes: a null set, a set without tables, an empty first table and a first table with rows. Only the last one should lead to a binding, in both handlers. It is also worth checking by hand that a repeated search still restores the remembered row, and that confirming a new record still shows the rows found for it with tsbtnEdit enabled.

@@ -250,30 +250,23 @@
                     // start an overlapping query.
                     this.btnClear.Enabled = false;
 
-                    EnableControls(false);
-
                     // _rebateCategory must already hold the new criteria, because
                     // GetRebateCategoryDataByCondition reads that field, not the inputs.
-                    DataSet dataSet = (DataSet)DoAsync(GetRebateCategoryDataByCondition);
-
-                    //启用查询按钮
-                    EnableControls(true);
+                    DataTable dtResult = QueryRebateCategoryTable();
                     
                     
                     this.btnSearch.Enabled = true;
                     this.btnClear.Enabled = true;
 
-                    // The grid is view-only both after a search and when a search fails.
-                    this.dgvRebateCategory.ReadOnly = true;
                     // Only a non-empty first table is bound; a null set, no tables or zero rows
                     // all lead to the warning.
-                    if (dataSet != null && dataSet.Tables.Count > 0 && dataSet.Tables[0].Rows.Count > 0)
+                    if (dtResult != null)
                     {
                         // Copied before binding, because binding moves the current cell and
                         // CellEnter would overwrite the field.
                         int selectedIndex = this._selectedRowIndex;
 
-                        this.dgvRebateCategory.DataSource = dataSet.Tables[0];
+                        this.dgvRebateCategory.DataSource = dtResult;
                         this.tsbtnEdit.Enabled = true;
 
                         // The old position is kept when the new result is long enough; if row 5
@@ -406,18 +399,12 @@
                     this.dgvRebateCategory.DataSource = null;
                     this.tsbtnEdit.Enabled = false;
 
-                    EnableControls(false);
-
                     // The query reads _rebateCategory, so it must be assigned before this call.
-                    DataSet dataSet = (DataSet)DoAsync(GetRebateCategoryDataByCondition);
-
-                    //启用查询按钮
-                    EnableControls(true);
-
-                    this.dgvRebateCategory.ReadOnly = true;
-                    if (dataSet != null && dataSet.Tables.Count > 0 && dataSet.Tables[0].Rows.Count > 0)
-                    {
-                        this.dgvRebateCategory.DataSource = dataSet.Tables[0];
+                    DataTable dtResult = QueryRebateCategoryTable();
+
+                    if (dtResult != null)
+                    {
+                        this.dgvRebateCategory.DataSource = dtResult;
                         this.tsbtnEdit.Enabled = true;
                     }
                     else
@@ -577,6 +564,28 @@
         }
 
         /// <summary>
+        /// 锁定输入后按_rebateCategory执行查询
+        /// </summary>
+        /// <returns>有数据时返回第一张表，否则返回null</returns>
+        private DataTable QueryRebateCategoryTable()
+        {
+            EnableControls(false);
+            // Callers assign _rebateCategory first. If the query throws, their catch blocks
+            // unlock the inputs.
+            DataSet dataSet = (DataSet)DoAsync(GetRebateCategoryDataByCondition);
+            EnableControls(true);
+
+            // The grid is view-only after every query.
+            this.dgvRebateCategory.ReadOnly = true;
+            if (dataSet != null && dataSet.Tables.Count > 0 && dataSet.Tables[0].Rows.Count > 0)
+            {
+                return dataSet.Tables[0];
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// 依据条件查询返里类型数据
         /// </summary>
         /// <returns></returns>
